Let library code switch AutoDelete on an existing wrapper with full effect. Today the assignment changes only the flag and leaves finalizer registration behind, so a borrowed object that becomes owned may never be released by garbage collection. Ownership and finalization should always agree.

The comment on m_autoDelete states an invariant: the flag is true exactly when the wrapper is registered for finalization. It credits Attach and Detach with keeping that true. The internal AutoDelete setter is a third way to change the flag, and it is a bare assignment that never touches the garbage collector. The getter then reports an ownership state that the runtime knows nothing about.

Take a wrapper whose flag is false and whose finalization is suppressed, as the invariant requires. Assigning true today makes AutoDelete read true while the finalizer stays suppressed, so if nobody calls Dispose, the native object probably leaks. With the new setter the same assignment calls GC.ReRegisterForFinalize first and then stores true. In the other direction, an owned wrapper set to false currently stays registered and costs a pointless finalizer pass; now GC.SuppressFinalize is called before false is stored.

I do this in the setter because the property is already how ownership is switched in place, so code that assigns it needs no change. Asking that code to make the GC calls itself would spread the invariant over many places. Detaching and attaching again would be a roundabout way to flip one flag, and would leave the wrapper without its pointer in between. The setter stays internal, and the comment on the field has to name it too.

Assigning the current value must do nothing. Registering an object that is already registered can queue its finalizer twice, so true followed by true has to register only once; the early return covers that. GC.KeepAlive at the end holds the wrapper reachable until the flag matches the registration. A test should use a small derived type with a finalizer that counts its runs: false to true gives one run after collection, true to false gives none, and a repeated true still gives one. Whether each real derived type has a finalizer still has to be checked, since registration only matters for those that do.

@@ -47,7 +47,7 @@
         #region Private fields
         /// <summary>
         /// Invariant: m_autoDelete is true exactly when this wrapper is registered for
-        /// finalization. Attach and Detach keep the two in step.
+        /// finalization. Attach, Detach and the AutoDelete setter keep the two in step.
         /// </summary>
         private bool m_autoDelete;
         private IntPtr nativePointer;                                           // The unmanaged pointer to native object
@@ -165,7 +165,26 @@
         public bool AutoDelete
         {
             get { return m_autoDelete; }
-            internal set { m_autoDelete = value; }
+            internal set
+            {
+                // Registering twice would queue the finalizer twice, so an unchanged value is
+                // ignored.
+                if (m_autoDelete == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    GC.ReRegisterForFinalize(this);
+                }
+                else
+                {
+                    GC.SuppressFinalize(this);
+                }
+                m_autoDelete = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
